When several rows of a combo cell's DataTable share one display text, the cell always turns that text back into the value of the first such row. With rows ("Open",1) and ("Open",2), a cell holding 2 that is edited and ends on "Open" again becomes 1, though the user sees no change. We want an opt-in setting on the cell, KeepValueForSameText, off by default, that keeps the held value when its own row matches the text. Set on a column's template cell, it must reach the cells made from it. With it off, results stay as they are.

The conversion from text to value walks the rows of the DataTable and returns the ValueMember of the first row whose DisplayMember equals the formatted value. The comment in the loop says so openly: with ("Open",1) and ("Open",2), "Open" parses to 1. That is well defined, but it ignores the one extra piece of information the cell has, which is the value it already holds.

The harm shows when the cell holds 2. It displays "Open", the user opens the editor, moves to another entry, changes their mind and goes back to "Open". Merely opening the editor is harmless, because InitializeEditingControl clears EditingControlValueChanged, but a selection that moves away and back probably does count as a change. The text is then parsed, the first row wins, and the stored value goes from 2 to 1 while the grid looks exactly as before. A silent change of that kind is hard for a user to notice.

Text alone cannot tell the two rows apart, so some tie-break is needed, and the held value is the most natural one. I considered remembering the value in InitializeEditingControl, but that adds state which goes stale if a value is committed halfway through an edit. Reading the cell's Value at the moment of parsing avoids this, since the new value is stored only after the parse has produced it.

I make it a setting and not the new rule. Somebody may rely on the first row being chosen, and there is a real trade-off: with the setting on, a user who deliberately picks the other "Open" while the cell holds 2 still gets 2, because both choices arrive as the same text. That is acceptable for a grid that asks for it, but it should not be imposed on every grid. KeepValueForSameText therefore defaults to false, and its documentation states what happens to equal texts.

A plain property is not enough by itself. CustomComboBoxColumn passes a new CustomComboBoxCell to its base constructor as the template, and the grid makes its row cells by cloning that template. The base Clone knows nothing about a field declared in this class, so the setting would be lost on the way to the cells that are actually edited. Overriding Clone to copy the one field fixes that. Cells that already exist when the template is changed are not touched, so the setting belongs before the rows are created; I leave forwarding it through the column for another time.

In the loop, each matching row now yields a candidate value. If the setting is off, the first candidate is returned at once, exactly as today. If it is on, a candidate equal to the held value is returned, and the first candidate is remembered in case none is equal. With the rows above plus ("Closed",3), a cell holding 2 that parses "Open" gives 1 under the present lines and 2 with the setting on. A cell holding 3 that parses "Open" gives 1 either way, since neither "Open" row carries 3.

Remembering the first candidate needs its own flag and cannot use null as the sign for nothing found. The value column may hold anything, and a match must not fall through to the base conversion just because its value looks empty. When no row's text matches at all, the flag stays false and the base ParseFormattedValue is reached just as now.

The held value can only be read when the cell sits in a real grid row. RowIndex is -1 for a detached cell or one in a shared row, and asking for Value there is either meaningless or an error, so in that case the setting is ignored and the first row wins. The comparison is object.Equals, the same test the loop uses for the text, so an int 2 in the cell does not equal a long 2 in the table. That mismatch falls back to the first row, which is no worse than today.

Tests should pin the default first, with "Open" giving 1 even when the cell holds 2. With the setting on, they should cover a cell in a grid row holding 2 and keeping it, one holding 3 and getting 1, and a detached cell getting 1. One more should clone a cell with the setting on and check that the copy has it too, because losing it there would make the feature appear to do nothing.

@@ -1,7 +1,8 @@
 /*
  * A grid combo box cell that edits through a custom editing control, seeds that control with the
  * cell's shown text, and turns the chosen text back into the value column of a DataTable data
- * source.
+ * source. Where several rows share one display text, the cell can be told to keep the value it
+ * already holds.
  */
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common
 {
@@ -15,6 +16,11 @@
     /// </summary>
     public class CustomComboBoxCell : DataGridViewComboBoxCell
     {
+        /// <summary>
+        /// Backing field of <see cref="KeepValueForSameText"/>.
+        /// </summary>
+        private bool keepValueForSameText = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomComboBoxCell"/> class.
         /// </summary>
@@ -35,6 +41,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the cell keeps its current value when the row of
+        /// that value has the chosen display text. Rows with equal texts cannot be told apart, so
+        /// choosing another row with the same text keeps the current value too.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepValueForSameText
+        {
+            get { return this.keepValueForSameText; }
+            set { this.keepValueForSameText = value; }
+        }
+
+        /// <summary>
         /// 編集コントロールにセルの表示文字列を選ばせる（Monoのコンボボックスセルは項目をつなぎ直して先頭を選ぶ）
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -49,6 +67,18 @@
         }
 
         /// <summary>
+        /// Copies the cell together with its own setting; the grid makes its cells by cloning the
+        /// cell template of the column.
+        /// </summary>
+        /// <returns>The copied cell</returns>
+        public override object Clone()
+        {
+            CustomComboBoxCell cell = (CustomComboBoxCell)base.Clone();
+            cell.keepValueForSameText = this.keepValueForSameText;
+            return cell;
+        }
+
+        /// <summary>
         /// 表示文字列をデータソースの値に戻す（Monoのコンボボックスセルはデータソースを引かずに型変換する）
         /// </summary>
         /// <returns>セルの値</returns>
@@ -60,14 +90,33 @@
             // columns; otherwise the base conversion is used.
             if (null != items && items.Columns.Contains(this.DisplayMember) && items.Columns.Contains(this.ValueMember))
             {
+                // RowIndex is -1 while the cell is in no grid row of its own; there is no current
+                // value to read then.
+                bool keepValue = this.keepValueForSameText && 0 <= this.RowIndex;
+                object currentValue = keepValue ? this.Value : null;
+                object firstValue = null;
+                bool isFound = false;
                 foreach (DataRow item in items.Rows)
                 {
                     // The first matching row wins, so with rows ("Open",1) and ("Open",2), "Open"
-                    // parses to 1.
+                    // parses to 1. With KeepValueForSameText set, a cell holding 2 stays at 2.
                     if (object.Equals(item[this.DisplayMember], formattedValue))
                     {
-                        return item[this.ValueMember];
+                        object itemValue = item[this.ValueMember];
+                        if (!keepValue || object.Equals(itemValue, currentValue))
+                        {
+                            return itemValue;
+                        }
+                        if (!isFound)
+                        {
+                            firstValue = itemValue;
+                            isFound = true;
+                        }
                     }
+                }
+                if (isFound)
+                {
+                    return firstValue;
                 }
             }
             // Also reached when no row's display text matches.
